The login request has two optional numbers, ResendTime in the header and TimeOut in the body. Each goes out only when a separate Specified flag is also set. A caller who assigns just the number gets no error, yet the element is silently left out and the server never learns of the value.

Callers should be able to give or withdraw either value in a single assignment, including inside an object initializer, and to read back whether one will be sent. Existing code that sets the number and flag itself must behave as before, and the XML must not change.

ResendTime and TimeOut are plain short fields, and each has a companion bool marked with XmlIgnoreAttribute that decides whether the element is written. That is the usual XmlSerializer convention for an optional value type, and the comments on both flags say as much. The weakness is that the number and the flag are two independent public fields with nothing tying them together. Assigning the number alone compiles, looks right and has no effect on the message.

Take a caller who writes new TypeAppReqLogin { TimeOut = 30 }. Under the present lines TimeOut is 30, TimeOutSpecified is still false, and the body carries no TimeOut element. The opposite slip is just as quiet: setting only TimeOutSpecified to true sends a TimeOut of 0, because that is the default of a short. ResendTime in the header behaves the same way.

What I want is one member per optional element that means "this value, or none", and a nullable short says exactly that. So I give each of the two classes a property, OptionalResendTime and OptionalTimeOut, that works on the existing pair. The getter returns the number when the flag is true and null otherwise. The setter takes the flag from HasValue and the number from GetValueOrDefault. With new TypeAppReqLogin { OptionalTimeOut = 30 } the number is 30 and the flag is true, so the element goes out with 30. Assigning null afterwards puts the number back to 0 and the flag to false, so it is omitted again.

The tempting alternative is to turn TimeOut itself into a property whose setter raises the flag. I reject that because it changes what present code gets: a caller who assigns the number today without the flag sends no element, and would suddenly start sending one. It would also break anything that passes the field by reference. Making the field itself a short? is no better, since it changes a public type and the way the serializer treats the member. A setter method would be safe, but it cannot be used in an object initializer, and that is how the example program and the extension test build this request.

The new properties must stay out of the XML. XmlSerializer picks up public read-write properties as well as fields, so without precautions each would appear as an extra element that the service does not expect. XmlIgnoreAttribute, already used on the flags, prevents that. Since the properties store nothing of their own, the fields remain the only state and the two views cannot drift apart, whichever one a caller writes to.

Zero deserves care. OptionalTimeOut = 0 is a given value and must be sent as 0, whereas null means no element; testing HasValue rather than comparing with zero keeps those apart. Mixed use is also well defined: if a caller sets the property and then sets the flag to false, the property reads null and nothing is sent. I leave the meaning and unit of both numbers alone, because nothing in these declarations states them, and for the same reason I do no range checking.

Existing callers should notice nothing. The fields keep their names, types and defaults, no constructor appears, and a default-constructed request still has both flags false. The extension test that passes a request holding only an OperatorInfo therefore still sends no TimeOut. The comments on the flags stay true, but I also put a short remark on each number, because that is where someone who forgets the flag is looking, and a sentence in the opening comment about the nullable access.

A test should serialize TypeAppReqLogin with XmlSerializer and pin four cases: nothing set gives no TimeOut element, 30 through the property gives one holding 30, 0 gives one holding 0, and null after 30 gives none. It should also assert that no element named OptionalTimeOut ever appears, and that setting TimeOut alone still writes nothing, so that the compatible behaviour is deliberate. The same cases apply to OptionalResendTime on the header type. Reading the property after setting the two fields by hand covers the getter.

@@ -3,6 +3,8 @@
  * request's SOAP header and TypeAppReqLogin, with its OperatorInfo, forms the body.
  * TypeAppResLogin and TypeHeaderRes are read from the reply. In this exchange OperatorInfo carries
  * a user type, name and password instead of an AuthKey, and the reply returns an AuthKey string.
+ * The optional ResendTime and TimeOut elements are each a number plus a Specified flag; a nullable
+ * property beside each pair sets or clears both at once and is never serialized itself.
  * These types belong to the Login namespace and are not interchangeable with the same-named
  * classes of other proxies.
  */
@@ -33,6 +35,10 @@
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public long AppManagementID;
 		
+		/// <summary>
+		/// Assigning this field alone sends nothing, because ResendTimeSpecified must be true as
+		/// well. OptionalResendTime takes care of both.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public short ResendTime;
 		
@@ -42,6 +48,19 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool ResendTimeSpecified;
+		
+		/// <summary>
+		/// ResendTime and ResendTimeSpecified as one value. Assigning a number, zero included,
+		/// sends the element; assigning null omits it. Reads as null while the element is omitted.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public short? OptionalResendTime {
+			get { return ResendTimeSpecified ? (short?)ResendTime : null; }
+			set {
+				ResendTimeSpecified = value.HasValue;
+				ResendTime = value.GetValueOrDefault();
+			}
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-3")]
@@ -98,6 +117,10 @@
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public OperatorInfo OperatorInfo;
 		
+		/// <summary>
+		/// Assigning this field alone sends nothing, because TimeOutSpecified must be true as
+		/// well. OptionalTimeOut takes care of both.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public short TimeOut;
 		
@@ -107,6 +130,19 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool TimeOutSpecified;
+		
+		/// <summary>
+		/// TimeOut and TimeOutSpecified as one value. Assigning a number, zero included, sends the
+		/// element; assigning null omits it. Reads as null while the element is omitted.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public short? OptionalTimeOut {
+			get { return TimeOutSpecified ? (short?)TimeOut : null; }
+			set {
+				TimeOutSpecified = value.HasValue;
+				TimeOut = value.GetValueOrDefault();
+			}
+		}
 	}
 
 	/// <summary>
